The printer descriptor is told the battery's exact charge percentage while its printer is selected, but it offers views nothing more than a battery icon, so a user cannot see the actual number. Please expose the last reported percentage as a bindable, read-only `BatteryChargedPercentage` that raises change notifications like the other battery properties.

It must be empty, not zero, when no reading is known: before the first report, while the printer is disconnected, and after it is deselected or disconnected, until a new report arrives. Another printer disconnecting must not clear it. Existing properties and construction keep working as they do.

The number the user wants already reaches this class. `HandleBatteryChargedPercentageEvent` receives an `int percentage`, ignores it and calls `UpdateBatteryStatus`, which raises five property names, none of which is a percentage. The comment above the handlers says so directly: the payloads are ignored and the properties read current values from the communication library. The file header lists an icon, a sort index, two flags and a battery icon built from charge level and external power, so the precise figure is lost at the handler.

The simplest source for the new value is therefore the event payload. The alternative suggested by the class is to read it on demand from the communication library, as the other battery values are read. Whether that library offers a percentage, and under what name, would still have to be checked, whereas the payload is already in the handler as a plain `int`. I keep the payload in a field and let the property read that field.

Keeping a value brings a problem that on-demand reading does not have: it can go stale. The field therefore needs a clear rule for when it is forgotten. I make it an `int?` so that null means that no reading is known. Zero cannot play that role, because 0 is a legitimate report from an empty battery, and a view showing 0 for a printer that has reported nothing would be misleading.

Deselection is the first moment to forget it. When `IsSelected` turns false, `ManageEventSubscriptions` unsubscribes the percentage event along with the others, so no later report can correct the stored number. I clear the field in that branch, after the unsubscribe calls, and raise the property name there. The notification is needed because this branch returns straight after unsubscribing and does not call `UpdateBatteryStatus`, so a bound view would otherwise keep showing the old figure.

Disconnection is the second moment. `PrinterDisconnectedStatusChangedEvent` currently refreshes the descriptor for any printer without looking at its argument. That is harmless for a refresh, but it would be wrong for clearing, since unplugging a second printer would wipe the reading of the selected one. I compare the argument with `Printer` and clear only on a match, while the refresh stays unconditional. I use the static `object.Equals` because it tolerates a null on either side, so this handler does not start throwing if a descriptor has been built without a printer.

The property also returns null whenever `IsConnected` is false. This covers the time during which the connection state has changed but the disconnect event has not yet been handled, and it also hides a report that arrives while the printer is offline. Clearing on disconnect is still necessary in addition to this check: without it, the number from before the disconnection would reappear as soon as the printer reconnects, although the battery may have charged or drained in the meantime.

Take a selected, connected printer and a report of 57. Under the present lines the handler drops 57 and raises `BatteryStatusIcon`, `IsCharging`, `IsConnected`, `HasBatteryError` and `PrinterConnected`, and no member can answer with 57. Under the new lines the handler stores 57 first and then raises the same five names plus `BatteryChargedPercentage`, which returns 57. If a different printer then disconnects, the property still returns 57. If this printer disconnects, it returns null, and it stays null after reconnection until the next report.

One limit is worth accepting. The payload carries no printer identity, so I rely on the percentage event describing the selected printer, which is probably what the selection-bound subscriptions are for. A descriptor created for an already selected printer also starts out empty and fills in only at the next report. That is honest behaviour, because the descriptor has not been told a number yet.

Existing callers are not disturbed. The print dialogue and cartridge mismatch models build the descriptor with a single printer argument, and the constructor keeps that shape. What an observer can notice is one more property name raised by `UpdateBatteryStatus`, and a notification for that same name on deselection. Three comments stop being accurate and have to change as well: the header's claim that each value is read on demand, the statement that all four handlers ignore their payloads, and the count of five names. The remark that the disconnect handler does not check its argument goes too.

A test should pin down null before any report, 57 after a report of 57, and 0 after a report of 0, so that an empty battery stays distinct from an unknown one. It should also check that deselection empties the value and raises its name, that the printer's own disconnection empties it even across a reconnect, and that another printer's disconnection leaves it alone.

@@ -1,7 +1,9 @@
 /*
  * Describes a printer for display together with its battery state: a model-specific icon, a sort
  * index, error and charging flags, and a battery icon whose file name is built from charge level
- * and external power. Each value is read on demand from the printer's communication library. A
+ * and external power. These values are read on demand from the printer's communication library.
+ * The battery percentage is instead kept from the last event that reported it, and is forgotten
+ * when the printer is deselected or disconnected. A
  * private IsSelected flag controls four device-status subscriptions, which are added when it turns
  * true and removed when it turns false. The connection handlers and the status handlers call
  * UpdateBatteryStatus.
@@ -51,6 +53,12 @@
         private bool _isSelected;
 
         /// <summary>
+        /// This holds the payload of the last percentage event. null means that no reading is
+        /// known, which is different from a reported charge of 0.
+        /// </summary>
+        private int? _batteryChargedPercentage;
+
+        /// <summary>
         /// Setting IsSelected to false equals the field default, so the setter returns early and
         /// nothing is subscribed. The status subscriptions start only if the communication library
         /// reports this printer as the selected one.
@@ -99,6 +107,11 @@
                 EventAggregator.GetEvent<ChargingStatusChangedEvent>().Unsubscribe(_chargingStatusChangedEventTicket);
                 EventAggregator.GetEvent<ExternalPowerSupplyStatusChangedEvent>().Unsubscribe(_externalPowerSupplyStatusChangedEventTicket);
 
+                // No further percentage events arrive from here on, so the last reading would go
+                // stale.
+                _batteryChargedPercentage = null;
+                OnPropertyChanged(nameof(BatteryChargedPercentage));
+
                 return;
             }
 
@@ -131,11 +144,17 @@
         }
 
         /// <summary>
-        /// The printer argument is not checked, so a connection change on any printer refreshes
-        /// this descriptor.
+        /// A connection change on any printer refreshes this descriptor, but only the
+        /// disconnection of its own printer forgets the last reported percentage. Otherwise the
+        /// old reading would reappear when the printer reconnects.
         /// </summary>
         private void PrinterDisconnectedStatusChangedEvent(IGenericPrinter<IConsumable> printer)
         {
+            if (object.Equals(Printer, printer))
+            {
+                _batteryChargedPercentage = null;
+            }
+
             UpdateBatteryStatus();
         }
 
@@ -145,7 +164,8 @@
         }
 
         /// <summary>
-        /// The four status handlers ignore their payloads and only trigger a refresh; the
+        /// The percentage handler keeps its payload for BatteryChargedPercentage. The other three
+        /// status handlers ignore their payloads and only trigger a refresh; the remaining
         /// properties read current values from the communication library.
         /// </summary>
         private void HandleInsertedCassetteChangedEvent(DZConsumable cassette)
@@ -155,6 +175,7 @@
 
         private void HandleBatteryChargedPercentageEvent(int percentage)
         {
+            _batteryChargedPercentage = percentage;
             UpdateBatteryStatus();
         }
 
@@ -342,13 +363,28 @@
         /// Printers implementing IXTLPrinterWithCommLib get index 1 and all others get 3.
         /// </summary>
         public override int PrinterIndex => Printer is IXTLPrinterWithCommLib ? 1 : 3;
+
+        /// <summary>
+        /// The last charge percentage reported while this printer was selected. It is null while
+        /// the printer is disconnected, and also until the first report after the printer is
+        /// selected or reconnected.
+        /// </summary>
+        public int? BatteryChargedPercentage
+        {
+            get
+            {
+                return IsConnected ? _batteryChargedPercentage : null;
+            }
+        }
+
         /// <summary>
         /// All handlers except PrinterChanged call this, and outside code may call it too; it
-        /// passes the five status-dependent property names to OnPropertyChanged.
+        /// passes the six status-dependent property names to OnPropertyChanged.
         /// </summary>
         public void UpdateBatteryStatus()
         {
             OnPropertyChanged(nameof(BatteryStatusIcon));
+            OnPropertyChanged(nameof(BatteryChargedPercentage));
             OnPropertyChanged(nameof(IsCharging));
             OnPropertyChanged(nameof(IsConnected));
             OnPropertyChanged(nameof(HasBatteryError));
